The end-to-end tests for report spell out the same things in several places. The "record/index/" path is written into both of Work's URLs and again into the theory's expectation. The space-separated form of a recorded request is built once in Serve and rebuilt by hand in the theory, held together only by a comment. Each test repeats its own take-with-timeout-and-assert steps. A change to the endpoint path or the recorded form has to be made in step everywhere. The tests should state each of these once and keep checking exactly what they check today.

Today the constructor points Work.install_url and Work.activate_url at the listener by adding "record/index/install" and "record/index/activate" to the base URL. The theory then builds its expected string as "POST /record/index/" plus the endpoint. The path segment is written three times. If it changes in one place and not the others, the tests fail in a way that looks like a fault in report rather than in the test.

The recorded form has the same weakness. Serve joins HttpMethod, Url.AbsolutePath, ContentType and the body with single spaces. The theory joins "POST", the path, the content type and the JSON the same way, but only because a comment says so. The spaces between the content type and the body are easy to get wrong on one side only. I want a single static Describe(method, path, contentType, body) that both Serve and the theory call. Then the two sides cannot drift apart, and the comment in Serve can just point to it instead of describing a convention.

The third duplication is the pattern of declaring string request and then calling Assert.True or Assert.False on posted.TryTake with a timeout. Three assertions across two tests follow it. I want two small instance helpers. TakePost(milliseconds) asserts that something arrived, with the existing "nothing was posted" message, and returns it. AssertNothingPosted(milliseconds, message) asserts that nothing arrived and appends whatever did arrive to the given prefix. The prefix stays a parameter because the two tests word it differently, "more than one post: " in the theory and "posted: " in the fact, and those messages should read as they do now.

I considered one TakeOnlyPost helper that takes a post and also checks for a second one. That would move the "no second post" check ahead of the Assert.Equal on the first post. When both go wrong, the failure reported would change. Keeping the theory's steps in their present order (take within 5000 ms, compare, then wait 200 ms for silence) keeps the checks and their order the same.

For the path, a const RecordPath = "record/index/" fits both uses. The constructor appends it to url, which already ends in a slash. The theory prefixes it with "/" because AbsolutePath starts with one. For the install row with no arguments, the expectation under the present lines is "POST /record/index/install application/json; charset=utf-8 " followed by the JSON with the MAC substituted. Under the new lines, Describe("POST", "/" + "record/index/" + "install", "application/json; charset=utf-8", json) gives the same string character for character. For the activate row it is "POST /record/index/activate application/json; charset=utf-8 {\"mac\": \"…\"}" both ways.

One edge case is a request without a content type. Request.ContentType is then null. In the current concatenation null becomes an empty string, and inside Describe it does the same, so the recorded form is unchanged. The body is still read before the response is closed, and the response still goes out at once with status 200 ahead of recording, so the 300 ms limit in Work.Post is unaffected.

Nothing outside this test class depends on its members. The header comment still holds: Serve records method, path, content type and body in posted, and each test takes from it with a timeout. The timing comments in both tests stay next to the calls they explain. The fact keeps its 500 ms silence window and the theory keeps its 5000 ms and 200 ms windows. No check is loosened. Every row still requires exactly one POST with the exact path, content type and body, and the unknown atype still requires silence.

@@ -25,6 +25,8 @@
     {
         readonly HttpListener listener = new HttpListener();
         readonly BlockingCollection<string> posted = new BlockingCollection<string>();
+        // Work's endpoints all sit under this path on the listener.
+        const string RecordPath = "record/index/";
 
         public ProgramTests()
         {
@@ -40,8 +42,8 @@
             // As a background thread it cannot keep the test process alive while blocked in
             // GetContext.
             new Thread(Serve) { IsBackground = true }.Start();
-            Work.install_url = url + "record/index/install";
-            Work.activate_url = url + "record/index/activate";
+            Work.install_url = url + RecordPath + "install";
+            Work.activate_url = url + RecordPath + "activate";
         }
 
         void Serve()
@@ -57,9 +59,8 @@
                     // Answer at once: Work.Post gives up after 300 ms.
                     context.Response.StatusCode = 200;
                     context.Response.Close();
-                    // The string is built as method, path, content type and body separated by
-                    // spaces, the same form the theory assembles for its comparison.
-                    posted.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + context.Request.ContentType + " " + body);
+                    // Describe gives the same form the theory builds its expectation in.
+                    posted.Add(Describe(context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.ContentType, body));
                 }
             }
             catch (Exception)
@@ -82,6 +83,34 @@
         }
 
         /// <summary>
+        /// Puts a request in the form Serve records it: method, path, content type and body
+        /// separated by spaces.
+        /// </summary>
+        static string Describe(string method, string path, string contentType, string body)
+        {
+            return method + " " + path + " " + contentType + " " + body;
+        }
+
+        /// <summary>
+        /// Waits up to the given time for a post and fails if none arrives.
+        /// </summary>
+        string TakePost(int milliseconds)
+        {
+            string request;
+            Assert.True(posted.TryTake(out request, milliseconds), "nothing was posted");
+            return request;
+        }
+
+        /// <summary>
+        /// Fails if a post arrives within the given time, naming it after the message.
+        /// </summary>
+        void AssertNothingPosted(int milliseconds, string message)
+        {
+            string request;
+            Assert.False(posted.TryTake(out request, milliseconds), message + request);
+        }
+
+        /// <summary>
         /// Each row gives the arguments, the endpoint after /record/index/, and the expected JSON
         /// body with {mac} standing for this machine's MAC address.
         /// </summary>
@@ -98,12 +127,11 @@
         {
             RunMain(args);
 
-            string request;
             // Allows up to 5 seconds for Main's post, then waits 200 ms more to confirm that no
             // second post follows.
-            Assert.True(posted.TryTake(out request, 5000), "nothing was posted");
-            Assert.Equal("POST /record/index/" + endpoint + " application/json; charset=utf-8 " + json.Replace("{mac}", Work.GetMacAddress()), request);
-            Assert.False(posted.TryTake(out request, 200), "more than one post: " + request);
+            string request = TakePost(5000);
+            Assert.Equal(Describe("POST", "/" + RecordPath + endpoint, "application/json; charset=utf-8", json.Replace("{mac}", Work.GetMacAddress())), request);
+            AssertNothingPosted(200, "more than one post: ");
         }
 
         [Fact]
@@ -111,9 +139,8 @@
         {
             RunMain(new[] { "-atype:uninstall" });
 
-            string request;
             // Silence for 500 ms is taken to mean nothing was posted.
-            Assert.False(posted.TryTake(out request, 500), "posted: " + request);
+            AssertNothingPosted(500, "posted: ");
         }
     }
 }
